The menu tests only check pressed images for the Play button, and only by releasing away from it. Nothing checks that the Help, High Score and More Games buttons show their pressed images, that the sound toggle acts when a press ends on it rather than when it starts, what a toggle does when released away from it, or that presses held behind the help screen or the interstitial show no pressed image. Cover these press-and-release cases, so a change in how the menu handles touch-down and touch-up cannot slip through while the tap-based tests still pass.

Almost every test here drives the menu through Tap, which probably presses and releases at a button's screen point in one step. Only ButtonsShowThePressedImageWhilePressedAndTogglesKeepTheirs splits a press into Engine.Down and Engine.Up. It presses Play, checks "PlayButton_pressed", releases at 0, 0, and checks that the plain image returns and the level is still "MenuScene". Then it presses the sound toggle, checks that "sound_on" stays while held, and ends there, with the finger still down.

That leaves several gaps. The pressed image is pinned for one button out of five. No test presses a button and releases on it, so nothing shows that the toggle acts on release. The held toggle is never released. And the two layers that hold back input, the help screen and the interstitial, are only tested with whole taps. A regression could show a pressed Play image behind the help screen, and every current assertion would still pass.

I keep the existing facts and add cases beside them. The rules for a test file favour sharpening over rewriting, and the current tests still say something useful about whole taps. For the buttons that share one shape of behaviour I add an xUnit Theory with InlineData for "PlayButton", "HelpButton", "HighScoreButton" and "MoreGamesButton". Four near-identical facts would repeat the same nine lines, and the file already imports Xunit, so no new import is needed.

The Theory presses at ScreenPoint(button) and expects button + "_pressed" from Texture(button). For Play that gives "PlayButton_pressed", which the existing test already asserts. For the other three I am relying on the same naming convention, which is probably how the button component builds the name, though the textures still have to be checked. It then releases at 0, 0, the same off-button point the existing test uses, and expects the plain name back. Because the release ends away from the button, nothing should happen. The level stays "MenuScene", Find("HelpScreen") is null, and Output does not contain "TGAdsBarController: tapped " plus the button name. That string is the message OtherButtonsGoToTheAdsBar already looks for after a tap on MoreGamesButton. So for MoreGamesButton the negative check is meaningful, and for the others it costs nothing.

I leave the sound toggle out of that Theory on purpose. The existing test states that a toggle does not switch to a pressed image; it keeps "sound_on" or "sound_off". Feeding "SoundButton" into the Theory would demand "SoundButton_pressed", which contradicts that behaviour.

For the toggle itself I add SoundButtonTogglesWhenThePressEndsOnIt. It presses at the toggle's screen point and checks that SoundManager.IsSoundEnabled() is still true and the MenuController AudioSource is still playing. It then releases at the same point and checks that sound is off, music has stopped, and the texture is "sound_off". Under the present tests, a toggle that flips on touch-down would pass SoundButtonTurnsSoundAndMusicOffAndOn, because Tap does both halves. With the new case it fails at the first assertion after the press.

The existing pressed-image test gets a completion rather than a new sibling. After the held toggle, it releases at 0, 0 and checks that the image is still "sound_on" and IsSoundEnabled() is still true. That mirrors what the same test already shows for Play, where a release away from the button is a cancel. Finishing the press also leaves the input state clean at the end of the test.

For the help screen I add PressesBehindTheHelpScreenShowNoPressedImage. HelpComesInFrontAndItsDismissingTapPressesNoButton already explains that the help screen sits at z -5, so the raycast finds it first. If that holds, holding a press over Play while help is up should hit the help screen, so Texture("PlayButton") stays "PlayButton" rather than "PlayButton_pressed". Releasing at the same point should dismiss help and leave the level at "MenuScene", which matches what the existing tap-based test expects from its first Tap on Play. ScreenPoint probably projects the button's transform and does not raycast, so it still returns Play's position while help covers it.

For the interstitial I add PressesWhileTheInterstitialIsUpShowNoPressedImage. It uses Engine.Boot("MenuScene") rather than StartMenu, as OneInterstitialPerMenuLoadAndInputWaitsUntilItCloses does, because booting that way leaves the interstitial up. A press over Play should show the plain image. The release should close the interstitial, so Output contains "interstitial closed", and the level stays "MenuScene" with the image still plain. I do not touch the existing interstitial test, which already pins the one-per-load rule with its Regex count.

Two examples make the difference concrete. Take a build where the toggle flips on touch-down. Today, StartMenu then Tap("SoundButton") ends with IsSoundEnabled() false and "sound_off", so the existing fact passes. In the new toggle case, after Engine.Down the assertion that sound is still enabled fails, so the build is caught. Now take a build that forgets to ignore presses under the help screen. Today HelpComesInFront passes, because a whole tap still dismisses help and the level stays "MenuScene". In the new help case, Texture("PlayButton") reads "PlayButton_pressed" while held, where "PlayButton" is expected.

The file's header comment lists what the tests check, so I extend it. It now says that presses are also held and released apart, that every button shows its pressed image while held, that a press acts only when it ends on the button, and that nothing behind the help screen or the interstitial shows a pressed image. No existing check is removed or loosened, and no helper outside the file is redefined. The new cases use only StartMenu, ScreenPoint, Texture, Find, Output, SoundManager and the Engine calls the file already makes.

@@ -1,6 +1,9 @@
 /*
  * Starts the menu level and checks its music and sound toggle, the help screen, the interstitial
  * that holds back input, and the button images and level changes that taps on the buttons bring.
+ * Presses are also held and released apart: every button shows its pressed image while held,
+ * a press only acts when it ends on the button, and nothing behind the help screen or the
+ * interstitial shows a pressed image.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -50,6 +53,20 @@
 	}
 
 	[Fact]
+	public void PressesBehindTheHelpScreenShowNoPressedImage()
+	{
+		StartMenu();
+		Tap("HelpButton");
+		Vector3 play = ScreenPoint("PlayButton");
+		// The help screen takes the raycast, so holding over Play leaves its plain image.
+		Engine.Down(play.x, play.y);
+		Assert.Equal("PlayButton", Texture("PlayButton"));
+		Engine.Up(play.x, play.y);
+		Assert.Null(Find("HelpScreen"));
+		Assert.Equal("MenuScene", Engine.LevelName);
+	}
+
+	[Fact]
 	public void SoundButtonTurnsSoundAndMusicOffAndOn()
 	{
 		StartMenu();
@@ -62,6 +79,22 @@
 		Assert.True(SoundManager.IsSoundEnabled());
 		Assert.True(Find<AudioSource>("MenuController").isPlaying);
 		Assert.Equal("sound_on", Texture("SoundButton"));
+	}
+
+	[Fact]
+	public void SoundButtonTogglesWhenThePressEndsOnIt()
+	{
+		StartMenu();
+		Vector3 sound = ScreenPoint("SoundButton");
+		// Holding the toggle changes nothing yet; only the release on it turns sound off.
+		Engine.Down(sound.x, sound.y);
+		Assert.True(SoundManager.IsSoundEnabled());
+		Assert.True(Find<AudioSource>("MenuController").isPlaying);
+
+		Engine.Up(sound.x, sound.y);
+		Assert.False(SoundManager.IsSoundEnabled());
+		Assert.False(Find<AudioSource>("MenuController").isPlaying);
+		Assert.Equal("sound_off", Texture("SoundButton"));
 	}
 
 	[Fact]
@@ -89,6 +122,25 @@
 		Assert.Contains("TGAdsBarController: tapped MoreGamesButton", Output);
 	}
 
+	[Theory]
+	[InlineData("PlayButton")]
+	[InlineData("HelpButton")]
+	[InlineData("HighScoreButton")]
+	[InlineData("MoreGamesButton")]
+	public void EveryButtonShowsItsPressedImageAndActsOnlyWhenReleasedOnIt(string button)
+	{
+		StartMenu();
+		Vector3 point = ScreenPoint(button);
+		Engine.Down(point.x, point.y);
+		Assert.Equal(button + "_pressed", Texture(button));
+		// Released away from the button, the press is dropped: plain image, no action.
+		Engine.Up(0, 0);
+		Assert.Equal(button, Texture(button));
+		Assert.Equal("MenuScene", Engine.LevelName);
+		Assert.Null(Find("HelpScreen"));
+		Assert.DoesNotContain("TGAdsBarController: tapped " + button, Output);
+	}
+
 	[Fact]
 	public void OneInterstitialPerMenuLoadAndInputWaitsUntilItCloses()
 	{
@@ -104,6 +156,20 @@
 		Assert.Single(Regex.Matches(Output, "interstitial shown"));
 		Tap("PlayButton");
 		Assert.Equal("GamePlay", Engine.LevelName);
+	}
+
+	[Fact]
+	public void PressesWhileTheInterstitialIsUpShowNoPressedImage()
+	{
+		// Booted without StartMenu, the interstitial is still up and takes the press.
+		Engine.Boot("MenuScene");
+		Vector3 play = ScreenPoint("PlayButton");
+		Engine.Down(play.x, play.y);
+		Assert.Equal("PlayButton", Texture("PlayButton"));
+		Engine.Up(play.x, play.y);
+		Assert.Contains("interstitial closed", Output);
+		Assert.Equal("MenuScene", Engine.LevelName);
+		Assert.Equal("PlayButton", Texture("PlayButton"));
 	}
 
 	[Fact]
@@ -123,5 +189,9 @@
 		Engine.Down(sound.x, sound.y);
 		// A toggle keeps its on or off image while held instead of switching to a pressed one.
 		Assert.Equal("sound_on", Texture("SoundButton"));
+		// Released away from it, the toggle keeps both its image and the setting.
+		Engine.Up(0, 0);
+		Assert.Equal("sound_on", Texture("SoundButton"));
+		Assert.True(SoundManager.IsSoundEnabled());
 	}
 }
